On a report layout, reading TranslationLines and then loading another layout with FromXMLFile leaves the property returning the object built before the import. If the import gives the layout a new line collection, callers read and change lines that no longer belong to it, and cleanup pairs the old object with the wrong collection.

After an import, the next read of TranslationLines should reflect the layout just loaded, even if that means a different instance than before. Between imports, repeated reads must keep returning the same instance. Cleanup should handle each object together with the collection it was made for.

TranslationLines builds its wrapper when translationlines is null and returns that same instance on every later read. Nothing in FromXMLFile touches that field: it hands the file name to the COM object and then calls Execute. The cache is therefore tied to the life of this object, while the data behind it can be replaced in the middle of that life. An import is exactly the moment when the COM object may hold a different line collection from the one that was wrapped.

Take a layout whose TranslationLines is read once, giving wrapper W1 around collection C1, followed by FromXMLFile("layout_b.xml"), after which the COM object exposes collection C2. Today the next read sees a non-null field and returns W1, still built around C1. With the change, the import clears the field, so the next read wraps C2 in a new W2 and keeps returning W2 from then on. If TranslationLines is not read before the import, the field is already null and both versions simply wrap C2. Whether the COM library really swaps the collection on import, or refills the existing one, still has to be checked against it; in the second case, wrapping it again is harmless.

There is a second half to the problem in the cleanup descriptor. Its delegate asks reportlayout for TranslationLines at the time it is invoked, not when the wrapper is made. In the example, the descriptor holding W1 would hand out C2 after the import, so C1 is never offered through it. Once a second wrapper can exist this gets worse, because the descriptors for W1 and W2 would both resolve to C2. I therefore keep the collection in a local, wrap that, and let the delegate return the same local. The descriptors then pair W1 with C1 and W2 with C2. For a layout that never imports anything, the delegate returns the collection that was wrapped, which is what cleanup is after.

The obvious alternative is to compare the live collection with the wrapped one on every read. That would catch replacements from any source, but it costs a COM call per read, and it depends on the library returning an identical reference each time. If it does not, every read would produce a new wrapper, and code that reads the property repeatedly while working through the lines could lose its place. Dropping the wrapper at the one method here that loads a layout keeps the stable instance between imports.

I clear the field before the COM call, not after Execute. If the load throws partway, or Execute raises an error, the layout may already be altered, and a wrapper that survived would be the stale one again. Clearing first also means that anything Execute triggers which reads the lines gets a fresh wrapper. When a load fails and changes nothing, the only cost is one extra wrapping on the next read.

I do not dispose of the old wrapper during the import. A caller may still hold it, and its descriptor is already in disposables, so cleanup can deal with it later. That does mean disposables can contain more than one entry named TranslationLines. It is probably a plain list, in which case this is fine, but I want to confirm that cleanup does not use NameProperty as a unique key. A caller who keeps a wrapper in a variable across an import has to read the property again; I cannot redirect that reference from here. The reports service passes OriginalSapObject straight from this class to SAP, so changes made through a stale wrapper would probably never reach the layout it sends.

A test should read TranslationLines twice and expect the same instance, then import a layout whose collection differs and expect a new instance wrapping the new collection, again stable over two reads. It should also make the import throw and check that the next read wraps the lines anew, and confirm that each descriptor's delegate returns the collection its own BaseObject was built from. The comments that describe a wrapper built only once, and a delegate reading the live collection, stop being true, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Forwards report layout settings, translation lines and XML import and export to the SAP
  * `ReportLayout` COM object held in `reportlayout`. `CRVersion` and `TypeDetail` read and write
- * that object directly. `TranslationLines` wraps its COM collection once and caches the wrapper.
+ * that object directly. `TranslationLines` wraps its COM collection on first read and caches the
+ * wrapper until `FromXMLFile` loads another layout; the next read then wraps the collection anew.
  * The two XML file methods call `Execute` after the COM call, while the two string methods return
  * the COM result as is.
  */
@@ -20,21 +21,29 @@
         }
         public CylaLia.BaseLayer.DI.ReportLayout_TranslationLines TranslationLines {
             get {
-                // The wrapper is built on first read only, so later reads return the same cached
-                // instance.
+                // The wrapper is built on first read and kept, so later reads return the same
+                // cached instance until an XML import makes this object forget it.
                 if (translationlines == null) {
-                    translationlines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayout_TranslationLines>(reportlayout.TranslationLines, this);
-                    // The descriptor's delegate reads the live COM collection again, giving
-                    // cleanup code access to the underlying object under this name.
+                    SAPbobsCOM.ReportLayout_TranslationLines originLines = reportlayout.TranslationLines;
+                    translationlines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayout_TranslationLines>(originLines, this);
+                    // The descriptor's delegate returns the very collection that was wrapped.
+                    // Reading it from `reportlayout` again could yield the collection of a layout
+                    // imported later, which belongs to another wrapper.
                     disposables.Add(new DisposeDecriptor() {
                         BaseObject = translationlines,
-                        GetOriginSAPValueMethod = () => { return reportlayout.TranslationLines; },
+                        GetOriginSAPValueMethod = () => { return originLines; },
                         NameProperty = "TranslationLines"
                     });
                 }
 
                 return translationlines;
             }
+        }
+        // Drops the cached wrapper so that the next read of `TranslationLines` wraps the current
+        // COM collection. The old wrapper is not disposed here, because callers may still hold it;
+        // its descriptor stays in `disposables` for cleanup.
+        private void ForgetTranslationLines() {
+            translationlines = null;
         }
         public string TypeDetail {
             get => reportlayout.TypeDetail;
@@ -55,6 +64,9 @@
             return p;
         }
         public void FromXMLFile(string bstrFileName) {
+            // The cached lines belong to the layout before the import. They are dropped first, so
+            // that a load failing halfway does not leave a stale wrapper behind.
+            ForgetTranslationLines();
             // Like `ToXMLFile`, this calls `Execute` after the COM object has loaded the file.
             reportlayout.FromXMLFile(bstrFileName); Execute(this.OriginalSapObject, "FromXMLFile");
         }
